An insufficient funds event says how much the customer tried to transfer and in which currency, but not what the source actually had available. Anyone handling the event cannot say how much is missing without a second balance lookup, which may by then give a different answer.

Let the event optionally carry the available balance with its currency, and any charges due on top of the amount, and let handlers ask it for the missing amount. When that cannot be told reliably, it must say so rather than guess. Events raised without the new details must keep their present JSON and stored form; the message contract gains the optional values.

The event exists to report that a transfer could not be covered, yet the only money it holds is TransferAmount and TransferCurrency. Those describe the request, not the refusal. SrcFPNumber says where the money was to come from, but nothing beside it says what was there. A handler that wants to tell the customer to top up by a certain sum has half of the subtraction and must fetch the other half itself.

Fetching it later is more than an inconvenience. SysEvDate fixes the moment of the event, and a balance read by a handler afterwards belongs to another moment. If a deposit lands in between, the handler sees a healthy balance attached to a refusal and has nothing sensible to report. The code that raises the event has probably just compared the two figures, so it is the right place to supply the balance, and the event is the right place to keep it.

I therefore add AvailableBalance next to SrcFPNumber, as a nullable decimal. Nullable matters: zero is a perfectly real balance for this event, so a plain decimal could not separate an empty source from a producer that never filled the value in. Producers that set nothing new keep compiling and simply leave it null. I also say in the SysEvDate comment that the balance belongs to that moment, since that is the whole reason for carrying it.

A balance on its own is not enough, because the source may be held in a currency other than that of the transfer. BalanceCurrency records it. I could have declared that the balance is always expressed in TransferCurrency, but that pushes a conversion onto the producer and hides the rate used. Keeping the source's own currency is honest, and it lets the event recognise when a subtraction would be meaningless.

Charges are the other way a simple subtraction misleads. With a TransferAmount of 100 and a balance of 100, the event looks contradictory unless a charge of, say, 2 was also due. ChargesAmount covers that, again nullable. The present comment on TransferAmount says only that it is positive, not whether charges are inside it, so I do not redefine it. The new comment asks producers to leave ChargesAmount null when there are none or when they are already part of the amount, which avoids counting them twice.

For the answer itself I prefer one method, GetShortfall, over leaving the arithmetic to each handler or storing a fourth figure. Handlers would each have to remember the currency check and the charges, and a stored figure could disagree with the values it comes from. A method rather than a read-only property also keeps the derived number out of JSON and out of the stored document without any further attributes, because serializers do not pick up methods.

Take an event with TransferAmount 250, TransferCurrency "EUR" and a source holding 180 in the same currency. Today it can state 250 and "EUR" and nothing more; the 180 has nowhere to go. With the new members set to 180 and "EUR" and no charges, GetShortfall returns 70. Adding a ChargesAmount of 2 makes it 72. An overdrawn source at -20 gives 270 without charges, which is right, since the customer must first climb back to zero.

The method returns null in three situations. The first is a missing balance. The second is a balance currency that is absent or differs from TransferCurrency: 180 in "USD" against 250 in "EUR" must not become 70 of anything. I considered treating an absent balance currency as the transfer currency, but that is a guess about money that may end up in a message to a customer. The comparison ignores case, so "eur" and "EUR" count as the same currency. The third is a result that is zero or negative: a balance that covers everything means the refusal had some other cause, and a shortfall of 0 or -30 would only confuse.

Compatibility deserves care, because this type is a message contract and also carries Bson attributes, so it is probably stored. All three values are marked with BsonIgnoreIfNull and with a JsonProperty that ignores nulls, so an event raised without them produces the same document and the same JSON as before. Older documents that lack the elements should load with nulls, which is precisely the state GetShortfall reports as unknown.

The message contract is the one place where the shape does grow. I give the new values MessageBodyMember like their neighbours; leaving it off would lose the balance silently whenever the event travels through a service call. Existing members keep their names and types, and a sender that omits the new ones should leave them null on arrival. Whether every receiver tolerates the additional body elements still has to be checked, as does whether older readers of stored events accept extra fields once producers start filling them; updating readers before producers is the safe order.

The type name stays as it is, which matters because the program also has an event type constant in TxEventTypes with the same text, SysEvInsufficientFunds. Nothing about how the event is identified moves. Producers do need a follow-up to fill in the balance before handlers benefit, and until then GetShortfall consistently returns null, so a handler can adopt it early and fall back to its current wording.

Tests should pin the arithmetic and the refusals to answer: 250 against 180 gives 70, a charge of 2 gives 72, and -20 gives 270. No balance, no balance currency, a different currency, and a balance exactly equal to amount plus charges should each give null, while currencies differing only in case should still give a number. One more test should serialise an event with none of the new values set, to JSON and to Bson, and assert that none of the three names appears; another should set all three and confirm they survive the round trip.

@@ -7,7 +7,9 @@
 namespace TorneBex.Events
 {
     /// <summary>
-    /// System event raised when an insufficient funds is detected
+    /// System event raised when an insufficient funds is detected.
+    /// It may carry the balance found on the source, so that handlers can tell
+    /// how much was missing without looking the balance up again
     /// </summary>
     [MessageContract(IsWrapped = false)]
 
@@ -75,7 +77,7 @@
         public string SysEvTag { get; set; }
 
         /// <summary>
-        /// Event date/Time
+        /// Event date/Time. AvailableBalance, when supplied, is the balance at this moment
         /// </summary>
         [MessageBodyMember]
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
@@ -86,6 +88,24 @@
         /// </summary>
         [MessageBodyMember]
         public string SrcFPNumber { get; set; }
+
+        /// <summary>
+        /// Balance that could be spent from the source when the event was raised,
+        /// in BalanceCurrency. Negative when overdrawn, null when not supplied
+        /// </summary>
+        [MessageBodyMember]
+        [BsonIgnoreIfNull]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? AvailableBalance { get; set; }
+
+        /// <summary>
+        /// Currency of AvailableBalance, may differ from TransferCurrency.
+        /// Supply it together with the balance
+        /// </summary>
+        [MessageBodyMember]
+        [BsonIgnoreIfNull]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BalanceCurrency { get; set; }
 
         /// <summary>
         /// Destination FP Number
@@ -106,10 +126,45 @@
         public decimal TransferAmount { get; set; }
 
         /// <summary>
-        /// Transfer currency
+        /// Charges due on top of TransferAmount, in positive and in TransferCurrency.
+        /// Null when there are none or when TransferAmount already includes them
+        /// </summary>
+        [MessageBodyMember]
+        [BsonIgnoreIfNull]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? ChargesAmount { get; set; }
+
+        /// <summary>
+        /// Transfer currency, also the currency of ChargesAmount
         /// </summary>
         [MessageBodyMember]
         public string TransferCurrency { get; set; }
 
+        /// <summary>
+        /// Amount missing on the source to cover the transfer and its charges
+        /// </summary>
+        /// <returns>
+        /// A positive amount in TransferCurrency, or null when it cannot be told:
+        /// the balance or its currency was not supplied, the balance is in another
+        /// currency, or the balance covers the transfer and its charges
+        /// </returns>
+        public decimal? GetShortfall()
+        {
+            if (AvailableBalance == null || string.IsNullOrEmpty(BalanceCurrency))
+            {
+                return null;
+            }
+
+            // Amounts in different currencies cannot be subtracted
+            if (!string.Equals(BalanceCurrency, TransferCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            decimal missing = TransferAmount + (ChargesAmount ?? 0m) - AvailableBalance.Value;
+
+            return missing > 0m ? missing : (decimal?)null;
+        }
+
     }
 }
